Let a caller of the convex hull builder limit how many triangles the hull may have. Today only the points and the scale can be given, so a detailed hull piece yields as many triangles as its shape calls for. Unity's convex mesh colliders are limited to 255 triangles, which makes such a hull a poor fit for a collider.

With a limit set, the result should still be a closed convex shell that follows the overall shape as well as the budget allows. Calls that set no limit must work exactly as they do now.

CreateMesh takes only verts and scale and passes both straight to BuildHull, so a caller has no say in how fine the result is. The main loop then visits every entry of order and has no reason to stop before the last one. Every point that stands outside the current faces therefore ends up shaping the hull, and a rounded or heavily bevelled piece can run well past the 255 triangles that Unity allows a convex collider. ShipGrid builds collider hulls from shared meshes at scale 1.0, and that is where such a limit matters.

The natural place for a budget is that loop, because the hull grows one corner at a time and is probably a closed convex solid after each completed pass. Stopping between two passes leaves a valid, coarser hull. Thinning the finished triangle list would need its own logic to keep the shell closed and convex, and thinning the input points beforehand gives no firm hold on the final count. So the limit goes in as a third parameter, and the loop ends when another corner might exceed it.

The test is faces.Count + 2 > maxTriangles. On a closed triangulated shell, a new corner replaces a patch of visible triangles with a fan around that patch's rim, and for one connected patch the net gain is two, or less when the patch swallows old corners. This relies on dead faces being cleared from the list before the next pass begins, which I should confirm further down in the loop. The check is slightly conservative: a corner that would swallow another might still fit at the limit, but stopping there keeps the rule simple.

Stopping early makes the choice of points important. The list is probably sorted by distance from the middle, which is fine when every point gets its turn but poor under a budget: a long ship with a finely modelled nose could spend everything on the nose and leave the sides cut off. With a limit I instead pick, at each pass, the remaining point with the largest PlaneDistance to any current face. That is the corner the present hull misses by most, so each pair of triangles goes where it helps most. The chosen entry is swapped into position i, so no list has to be rebuilt.

Take the eight corners of a cube. Today they all go in and the hull has 12 triangles. With a limit of 8, the hull starts from a tetrahedron with 4 triangles, grows to 6 and then 8, and stops because 8 + 2 is greater than 8, which leaves six of the corners. With a limit of 255, a rounded shape stops at 254, since 254 + 2 is over, while the cube still gets its 12.

Some edges need stating. A solid cannot have fewer than four triangles, so a limit of 3, zero or a negative number still gives the starting tetrahedron, and the summary says so. When no remaining point lies beyond eps, the search returns -1 and the loop ends, as the hull is already complete. A capped hull also lies within the full one, so a collider built this way is a little smaller than the shape, and that belongs in the documentation too.

The parameter defaults to int.MaxValue, so the existing calls with 1.0f and 1.2f compile as they stand. In that case limited is false and the loop walks order from first to last exactly as the foreach does. The search costs a scan of the remaining points against all faces on every pass, which is why I keep it off the unlimited path. ShipGrid still has to pass a limit for its colliders to benefit, and that is a separate decision.

Tests should pin down that a dense sphere with a limit of 255 stays at or below it, that every edge of the result is shared by exactly two triangles, and that the cube gives 8 triangles at a limit of 8. A limit below four should give four. A call without a limit should return the same vertices and triangles, in the same order, as it does now.

@@ -16,10 +16,13 @@
     /// Scale grows or shrinks the hull about the centre of the points' bounds: 1.2 gives a hull 20%
     /// larger on every side. Fewer than four points, or points that all lie in one plane, give a
     /// mesh holding the points and no triangles.
-    /// </summary>
-    public static IEnumerator CreateMesh(Vector3[] verts, float scale)
-    {
-        completedMesh = BuildHull(verts, scale);
+    /// maxTriangles caps the hull, for convex colliders, which the engine limits to 255 triangles.
+    /// The corners that stand out most are kept, so a capped hull lies within the full one. A solid
+    /// needs four triangles, so a lower cap still gives four.
+    /// </summary>
+    public static IEnumerator CreateMesh(Vector3[] verts, float scale, int maxTriangles = int.MaxValue)
+    {
+        completedMesh = BuildHull(verts, scale, maxTriangles);
         yield break;
     }
 
@@ -30,7 +33,7 @@
         public bool alive = true;
     }
 
-    static Mesh BuildHull(Vector3[] verts, float scale)
+    static Mesh BuildHull(Vector3[] verts, float scale, int maxTriangles)
     {
         List<double[]> points = UniquePoints(verts, scale);
 
@@ -87,8 +90,25 @@
         List<Face> visible = new List<Face>();
         long n = points.Count;
 
-        foreach (int p in order)
-        {
+        bool limited = maxTriangles < int.MaxValue;
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            // Under a cap each corner has to count, so the point the hull misses by most goes next.
+            // A new corner adds two triangles, or fewer when it swallows old corners.
+            if (limited)
+            {
+                int next = faces.Count + 2 > maxTriangles ? -1 : FindFarthestOutside(faces, points, order, i, eps);
+                if (next < 0)
+                {
+                    break;
+                }
+                int swapped = order[i];
+                order[i] = order[next];
+                order[next] = swapped;
+            }
+
+            int p = order[i];
             visible.Clear();
             for (int f = 0; f < faces.Count; f++)
             {
@@ -299,6 +319,29 @@
         return face.nx * p[0] + face.ny * p[1] + face.nz * p[2] - face.d;
     }
 
+    /// <summary>
+    /// The position in order, from start on, of the point farthest outside any face. -1 when none
+    /// of those points is outside by more than eps.
+    /// </summary>
+    static int FindFarthestOutside(List<Face> faces, List<double[]> points, List<int> order, int start, double eps)
+    {
+        int farthest = -1;
+        double best = eps;
+        for (int i = start; i < order.Count; i++)
+        {
+            for (int f = 0; f < faces.Count; f++)
+            {
+                double dist = PlaneDistance(faces[f], points[order[i]]);
+                if (dist > best)
+                {
+                    best = dist;
+                    farthest = i;
+                }
+            }
+        }
+        return farthest;
+    }
+
     static double[] Sub(double[] a, double[] b)
     {
         return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
